When a macro table asks for a part macro to become scribing or leadcut and the conversion yields no tooling, UpdateMacro still takes the macro off the part and reports a change. The part silently loses that machining. Such a macro should stay on the part, should not count as a change, and should not request a part tool. If nothing else changed, UpdateMacro should therefore return false. Callers that want to know should be able to get a readable message for each failed conversion, naming the macro, the part and the target. Existing calls must keep compiling, and successful conversions must behave as today.

The weakness is in the two branches of UpdateMacro that replace a macro with other toolings. In the scribing branch, ConvertToScribing runs first, then part.RemoveTooling(macros[i]) runs unconditionally, and only after that does the code test whether lstprts is non-null and non-empty before it calls AddToolings. The leadcut branch has the same order with ConvertToLeadcuts. The existing comment in the scribing branch even states the consequence: the part then holds neither the macro nor any scribing in its place, and change is set either way.

That makes a failed conversion look like a successful one. Because change is true, the contours are rebuilt and the Cam3D is pushed back, so the loss is written through. The caller receives true, which is the same answer it gets when the conversion works. Nothing tells anyone that a machining operation has disappeared from the part.

The condition needed to detect the failure is already in the code, only in the wrong place. Both conversions return their list before anything is removed, so I can decide on the result while the macro is still on the part. If lstprts is null or has a Count of 0, the branch records the problem and continues to the next macro. Otherwise it removes the macro, adds the toolings and sets change, in the same order as now. The test around AddToolings then has no purpose, because the list is known to have content at that point.

Take a part whose PCE_ID is 41, with a macro named SLOT that matches a row with the destination Scribing, and suppose ConvertToScribing returns an empty list. Under the present lines SLOT is removed, AddToolings is skipped and change becomes true. Under the new lines SLOT stays, change keeps its earlier value, and the message reads "Macro 'SLOT' of part 41 could not be converted to scribing; it was kept on the part." If no other macro changes, UpdateMacro returns false and does not rebuild. If the same conversion returns three scribings instead, both versions remove SLOT, add the three scribings and set change to true.

Keeping the macro is only half of the fix, because a caller that gets false cannot distinguish "nothing matched" from "a match could not be converted". Throwing an exception is the obvious alternative, but it fits this loop badly. An exception in the middle would abandon the remaining rows and macros after some toolings have already been edited, and before those edits reach the manager. One macro that cannot be converted should not block the others, so I collect messages and let the loop finish.

For the channel I prefer an overload of UpdateMacro that takes a List<string> to a property on Part_Row. A property would hold messages from an earlier run unless it were reset, and rows like this one are probably bound to views, where an extra public property could show up. I also keep the one-argument method as a real method instead of adding an optional parameter, since an interface or a delegate may depend on that exact signature. It forwards with null, and null simply means that the caller does not want the messages.

Both branches need the same message with a different target word, so a small private method builds it. It names the macro, the part through PCE_ID, and the target. It says that the macro was kept on the part and does not claim that the macro is untouched, because the summary of UpdateMacro already warns that status or process may have been altered. The caller's list is only appended to, so one list can serve several parts.

There are some side effects to accept. A failed conversion no longer reaches TryAddPartToolTransformation with Usinage.Laser_E, which is right, since there is no new scribing or leadcut to need the tool. That method itself does not change, so the lead-cut converter and the hole fix that call it directly are unaffected. A kept macro can also match a later row of the table. That row may then handle it properly, or it may add a second message if it fails as well.

A mixed table needs attention too. If one macro converts and another does not, change is true because of the first one, so the rebuild takes place with the second macro still among the toolings, and the list holds one message. An exception thrown inside ConvertToScribing or ConvertToLeadcuts still propagates as it does now. I leave that alone, because it is a different failure from a conversion that completes with no result.

Tests should pin down, for both scribing and leadcut, that a null result and an empty result each leave the macro on the part, return false when nothing else changed, and add exactly one message with the macro name, the part id and the target. A successful conversion should return true and add no message. The mixed case should return true with one message. Finally, the one-argument call should keep the macro in the same way and not fail on the missing list.

@@ -2,7 +2,8 @@
  * Applies a table of CAM macro remappings to the first part of this row's Cam3D project. Each part
  * macro whose name and A to T, alpha and beta values match a row's source macro is handled by the
  * row's destination technology: it is given a new process, converted into scribing or leadcut
- * toolings, or marked for deletion. UpdateMacro drives that double loop and, only when some branch
+ * toolings, or marked for deletion. A macro whose conversion yields no tooling stays on the part
+ * and can be reported to the caller. UpdateMacro drives that double loop and, only when some branch
  * reports a change, rebuilds the part's contours and pushes the Cam3D back through the manager.
  * The scribing, leadcut and tapping outcomes call TryAddPartToolTransformation with Laser_E. That
  * method relies on HaveToAddPartToolFromUsiCor to look up a correspondence tooling for the current
@@ -41,6 +42,17 @@
         /// macro.
         /// </summary>
         public bool UpdateMacro(CamMacro_Table camMacroTable)
+        {
+            return UpdateMacro(camMacroTable, null);
+        }
+
+        /// <summary>
+        /// Does the work of the single-argument UpdateMacro and also appends one message to
+        /// conversionProblems for every matching macro that could not be converted to scribing or
+        /// leadcut. Such a macro stays on the part and does not count as a change. The list is
+        /// never cleared here, and null means that the messages are not wanted.
+        /// </summary>
+        public bool UpdateMacro(CamMacro_Table camMacroTable, List<string> conversionProblems)
         {
             // The Cam3D is read at the Diagonal level, the same level passed to UpdateManager when
             // a change is pushed back at the end.
@@ -171,17 +183,18 @@
                                                                                                                                 // scribings are added.
                                                                                                                                 if (macro.MacroDest.Process == CamMacroTechnology.Scribing)
                                                                                                                                 {
-                                                                                                                                    List<PartScribing> lstprts = new List<PartScribing>();
-                                                                                                                                    lstprts = macros[i].ConvertToScribing();
+                                                                                                                                    List<PartScribing> lstprts = macros[i].ConvertToScribing();
+                                                                                                                                    // A null or empty conversion leaves the macro on the
+                                                                                                                                    // part, since removing it would lose the machining
+                                                                                                                                    // with nothing in its place; change is not set and
+                                                                                                                                    // no part tool is requested.
+                                                                                                                                    if (lstprts == null || lstprts.Count == 0)
+                                                                                                                                    {
+                                                                                                                                        ReportMacroConversionProblem(conversionProblems, macros[i], "scribing");
+                                                                                                                                        continue;
+                                                                                                                                    }
                                                                                                                                     part.RemoveTooling(macros[i]);
-                                                                                                                                    // A null or empty conversion still leaves the macro
-                                                                                                                                    // removed, so the part then holds neither the macro
-                                                                                                                                    // nor any scribing in its place; change is set
-                                                                                                                                    // either way.
-                                                                                                                                    if (lstprts != null && lstprts.Count > 0)
-                                                                                                                                    {
-                                                                                                                                        part.AddToolings(lstprts);
-                                                                                                                                    }
+                                                                                                                                    part.AddToolings(lstprts);
                                                                                                                                     change = true;
                                                                                                                                     // A Laser_E part tool is requested here; its bool
                                                                                                                                     // result is ignored, so the macro change stands
@@ -198,13 +211,16 @@
                                                                                                                                 // set change and request a Laser_E part tool.
                                                                                                                                 if (macro.MacroDest.Process == CamMacroTechnology.Leadcut)
                                                                                                                                 {
-                                                                                                                                    List<PartLeadcut> lstprts = new List<PartLeadcut>();
-                                                                                                                                    lstprts = macros[i].ConvertToLeadcuts();
+                                                                                                                                    List<PartLeadcut> lstprts = macros[i].ConvertToLeadcuts();
+                                                                                                                                    // As for scribing, a macro without any resulting
+                                                                                                                                    // leadcut stays on the part and is only reported.
+                                                                                                                                    if (lstprts == null || lstprts.Count == 0)
+                                                                                                                                    {
+                                                                                                                                        ReportMacroConversionProblem(conversionProblems, macros[i], "leadcut");
+                                                                                                                                        continue;
+                                                                                                                                    }
                                                                                                                                     part.RemoveTooling(macros[i]);
-                                                                                                                                    if (lstprts != null && lstprts.Count > 0)
-                                                                                                                                    {
-                                                                                                                                        part.AddToolings(lstprts);
-                                                                                                                                    }
+                                                                                                                                    part.AddToolings(lstprts);
                                                                                                                                     change = true;
                                                                                                                                     this.TryAddPartToolTransformation(Usinage.Laser_E);
                                                                                                                                     continue;
@@ -351,6 +367,18 @@
         }
 
 
+
+        /// <summary>
+        /// Appends a message naming the macro, this part and the target of the failed conversion.
+        /// Does nothing when the caller passed no list.
+        /// </summary>
+        private void ReportMacroConversionProblem(List<string> conversionProblems, PartMacro partMacro, string target)
+        {
+            if (conversionProblems != null)
+            {
+                conversionProblems.Add($"Macro '{partMacro.Name}' of part {this.PCE_ID} could not be converted to {target}; it was kept on the part.");
+            }
+        }
 
         /// <summary>
         /// Returns true only when HaveToAddPartToolFromUsiCor created a row and a part view row
